The wait dialog shows one fixed line of text for as long as the work takes. During a long step the user cannot tell whether two seconds or ten minutes have passed, or whether anything is still alive.

Let a caller ask the dialog to show the elapsed time after the message, in minutes and seconds. Time counts from when the dialog opens, and starts over when the dialog is initialised with a new message. Changing only the message text must not reset it. Leave it off by default, so existing callers see exactly the text they see today.

The dialog's label is written in two places. The Message setter puts its value straight into labelWaitMessage.Text, and MessageInitSub puts getMsg there after setting the window title. Nothing else happens until the next caller writes, because the Load handler is empty. So during a long wait the window is a still picture, and a slow step looks just like a hung one.

A caller could build the time into its own string and assign Message repeatedly, but every caller would then need its own clock and timer. ExecuteBase calls MessageInit with a title and message and also assigns Message separately, so it would have to repeat the same composition on both paths. The dialog already knows when it opens, when it is initialised again and when it closes, so the clock belongs here, behind a switch the caller turns on.

Once the label carries more than the message, it can no longer serve as the record of what the caller asked for. Appending a time to labelWaitMessage.Text on each tick would pile one suffix on another. I therefore keep the bare message in a field and build the label from it in one method that both existing writers use. I don't reuse pMsg for that, because getMsg returns it and today an assignment to Message does not alter it. A separate field keeps that distinction. It starts from whatever text the label has after InitializeComponent, so switching the option on before any message is set does not wipe a text laid down by the designer.

With the option off, the new method assigns the remembered message and nothing more. Take Message = "Copying files" seventy-five seconds into a wait. Under the present lines the label reads "Copying files", and with the option off it still reads "Copying files". With the option on it reads "Copying files (1:15)". An empty message with the option on, five seconds in, gives "(0:05)" with no leading space. A null assigned to Message still goes to the label as null when the option is off, and is treated as empty when it is on.

For the time itself I use a Stopwatch rather than a counter bumped on each tick. A Windows Forms timer only fires while the UI thread pumps messages, and a caller that does work on that thread will probably hold ticks back. A counter would then fall behind for good, whereas the stopwatch is right again at the next refresh, including one caused by an assignment to Message. It also ignores changes to the system clock, which DateTime.Now would not. The option cannot make a blocked thread repaint, though, so whether the count moves smoothly depends on how the caller runs its work.

The timer interval is half a second, not a full one. Ticks arrive a little late, and with a one-second interval the small delays add up until the display occasionally jumps over a second. At 500 milliseconds each second normally gets a refresh, and the cost of composing one short string is negligible.

When the clock restarts needs a clear rule. Load restarts it, since that is when the user begins to wait, and a form may be constructed and initialised well before it is shown. MessageInitSub restarts it too, because a fresh title and message mean a new piece of work, possibly in a window that is already open. The Message setter does not, because it replaces the text within the same wait. The stopwatch runs even when the option is off, so a caller that switches it on halfway sees the true time so far and not zero.

Switching the option on has to work both before and after the window exists. Before that, the setter only records the choice and refreshes the label, and Load starts the timer. Afterwards the setter starts or stops the timer directly. I test IsHandleCreated rather than Visible, because a form that is hidden and shown again normally keeps its handle and does not go through Load a second time, so a check on Visible could leave the timer stopped there. This relies on MessageForm_Load being attached to the event, which its name suggests but which is worth confirming.

The timer also needs an end. FormClosing cancels the request while Opacity is not 0, and in that case the dialog stays up, so the count must carry on. Only the accepted branch stops the timer. That alone misses a caller that disposes the form without closing it, and an enabled timer would keep the form alive and go on ticking. So the constructor also hooks Disposed and releases the timer there. The refusal rule itself does not change.

One thing I can't settle from the code here is the label's layout. The suffix adds a few characters to the line, and if labelWaitMessage has a fixed width, a message that only just fits today could wrap or be cut when the option is on. That should be checked in the designer before a caller enables it with long texts. Callers that leave it off are not exposed to this.

A test should first pin the default: after MessageInit("Setup", "Copying") the label is exactly "Copying" and getMsg returns "Copying". With the option on, the label should start with "Copying (0:0", and getMsg should still return the bare text. Assigning Message partway through should keep the count, while a second MessageInit should bring it back to 0:00. Finally, a Close attempted with nonzero Opacity should leave the time advancing, and one made after Opacity is set to 0 should stop it.

@@ -2,9 +2,11 @@
  * Shows a fixed, topmost dialog with a title and one text label. The title and message are stored
  * through setTitle and setMsg, and they only reach the window when MessageInit runs. The Message
  * setter instead writes the label at once and leaves the stored text alone. Closing is refused
- * while Opacity is nonzero.
+ * while Opacity is nonzero. When ShowElapsed is on, the label also carries the time since the
+ * dialog was loaded or last initialised; the stored message never contains that time.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace InstallControler.Forms
@@ -14,6 +16,11 @@
         public MessageForm()
         {
             this.InitializeComponent();
+
+            this.shownMsg = this.labelWaitMessage.Text;
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new EventHandler(this.ElapsedTimer_Tick);
+            this.Disposed += new EventHandler(this.MessageForm_Disposed);
         }
 
         // - メッセージ直接設定 -
@@ -21,7 +28,9 @@
         {
             set
             {
-                this.labelWaitMessage.Text = value;
+                // The elapsed time keeps counting; only the text changes.
+                this.shownMsg = value;
+                this.RefreshLabel();
             }
         }
 
@@ -30,6 +39,31 @@
         // --------------------------------------------
         private String pTitle = "";
         private String pMsg = "";
+        private bool pShowElapsed = false;
+
+        // Message currently on the label, without the elapsed time.
+        private String shownMsg = "";
+        private Stopwatch elapsedWatch = Stopwatch.StartNew();
+        private readonly Timer elapsedTimer = new Timer();
+
+        /// <summary>
+        /// Appends the elapsed time (minutes:seconds) to the message. Off by default.
+        /// </summary>
+        public bool ShowElapsed
+        {
+            get
+            {
+                return this.pShowElapsed;
+            }
+            set
+            {
+                this.pShowElapsed = value;
+
+                // Before the window exists, MessageForm_Load starts the timer instead.
+                this.elapsedTimer.Enabled = (value && this.IsHandleCreated);
+                this.RefreshLabel();
+            }
+        }
 
         public String setTitle
         {
@@ -87,7 +121,35 @@
             this.Text = getTitle;
 
             // - メッセージ -
-            this.labelWaitMessage.Text = getMsg;
+            this.shownMsg = getMsg;
+            this.elapsedWatch = Stopwatch.StartNew();
+            this.RefreshLabel();
+        }
+
+        // -------------------------------
+        // 経過時間表示
+        // -------------------------------
+        private void RefreshLabel()
+        {
+            if (!this.pShowElapsed)
+            {
+                this.labelWaitMessage.Text = this.shownMsg;
+                return;
+            }
+
+            int seconds = (int)this.elapsedWatch.Elapsed.TotalSeconds;
+            String elapsed = String.Format("({0}:{1:00})", seconds / 60, seconds % 60);
+
+            this.labelWaitMessage.Text =
+                String.IsNullOrEmpty(this.shownMsg) ? elapsed : this.shownMsg + " " + elapsed;
+        }
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this.RefreshLabel();
+        }
+        private void MessageForm_Disposed(object sender, EventArgs e)
+        {
+            this.elapsedTimer.Dispose();
         }
 
         // -------------------------------
@@ -96,7 +158,13 @@
         // 基本徴フォーム用の設定
         private void MessageForm_Load(object sender, EventArgs e)
         {
-
+            // The wait begins for the user when the window opens.
+            this.elapsedWatch = Stopwatch.StartNew();
+            if (this.pShowElapsed)
+            {
+                this.RefreshLabel();
+                this.elapsedTimer.Start();
+            }
         }
         private void MessageForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -106,6 +174,10 @@
             {
                 e.Cancel = true;
             }
+            else
+            {
+                this.elapsedTimer.Stop();
+            }
         }
     }
 }
